The two input entry points of the menu, the thumbstick lookup and the button-press focus move, each carry their own copy of the same four-sided bounds test and the same conversion to panel-local coordinates. The rule is subtle (edges count as inside, unlike Rectangle.Contains), and it is now written out and commented twice. A later fix to one copy could easily miss the other, and the two input paths would then disagree on what counts as a hit. I want that rule to live in one place. Results, the order of children and the "true means the point hit this menu" meaning must stay exactly as they are.

Today TryGetFocusable and TryMoveFocus open with the same code. Four separate if statements reject a point whose x lies left of Left or right of Right, or whose y lies above Top or below Bottom. Then y has Top subtracted and x has Left subtracted. Only the loop over Children differs: one calls HandleThumbstick(playerIndex, x, y), the other HandleButtonPress(a_playerIndex, x, y, button). Everything above the loop is copied almost word for word. The one difference is that the explanatory comments about edges and the local conversion sit only in TryGetFocusable. TryMoveFocus points the reader back to it through its doc comment.

This is the kind of duplication that drifts. The bounds rule is deliberately inclusive on all four sides: the comparisons are strict greater-than against Left and Top and strict less-than against Right and Bottom. That differs from Rectangle.Contains, so someone might "tidy" one copy into a Contains call. Thumbstick focus and button-press focus would then disagree on the right and bottom edge pixels. GamePadAdapter reaches TryMoveFocus and the screen code calls it too, so both paths are live input paths and should share one definition of a hit.

I want a single protected helper on the menu. It takes x and y by reference and returns false when the point lies outside Bounds, leaving the coordinates alone. Otherwise it rewrites them as panel-local coordinates and returns true. Each of the two methods then starts with one negated call and an early return false, and keeps its own child loop unchanged. The edge and conversion comments move into the helper, so they describe the one place where the rule lives. The TryMoveFocus doc comment changes to say that both methods share the same bounds test and local conversion, instead of saying it copies them.

I also considered folding the child loop into the helper with a delegate that asks each child whether it accepts. That removes more lines. But each call would capture playerIndex, and button as well, in a closure, which means an allocation on every input query. It would also hide the two different handler calls behind a lambda, which makes the methods harder to read. The loops are short and differ in the call they make, so I leave them where they are. Making the helper protected rather than private lets a subclass that overrides the virtual TryGetFocusable keep the same hit rule without rewriting it. That is the third copy this change is meant to prevent.

Inside the helper I merge the four ifs into one condition joined with ||, in the same order: Left against x, Top against y, Right against x, Bottom against y. The comparisons have no side effects, so short-circuiting changes nothing. A NaN coordinate still makes every comparison false and passes the test, as it does now.

An example with Bounds set to (100, 50, 200, 100), so Right is 300 and Bottom is 150. For the point (150, 60), the present code passes all four tests in either method and hands (50, 10) to each child in turn. With the helper, the call returns true and x and y become 50 and 10, so the children see the same values. For the point (300, 150), exactly on the bottom-right corner, both versions pass the test, since 300 < 300 and 150 < 150 are false, and the children receive (200, 100). For (301, 60), Right < x holds, so both versions return false before any child is consulted, and focused or targetSpriteBatchItem stays untouched.

The results that callers see do not move. A point outside still returns false. A point inside returns true whether or not a child claims it. The first child in registration order that accepts still wins and is written to the ref argument. TryGetFocusable stays virtual and TryMoveFocus stays non-virtual. The signatures stay as they are, so the call from GamePadAdapter and the screen code that assigns its result to handled compile unchanged.

One subtlety is that x and y are value parameters of the public methods, and the helper takes them by ref. The rewrite therefore changes only the method's local copies, exactly as the current in-place subtraction does. Nothing leaks back to the caller. The helper also writes y before x, which mirrors the present order. The order has no effect either way, because each line reads only its own variable.

Nothing else in the menu needs to follow. RegisterFocusable, the drawing helpers and GetNavigationCandidates do not use this test. The Bounds property and Origin still read and write the same m_rectangle that the helper reads, so moving the panel through Origin is reflected on the next query, as before.

A test should pin down the shared rule in both methods. It should cover a point on the Right and Bottom edges that counts as inside, a point one unit beyond that is rejected, and the local coordinates a child receives for an interior point. It should also check that a point inside Bounds with no accepting child returns true and leaves the ref argument unchanged. Running the same cases through TryGetFocusable and TryMoveFocus guards against the two paths drifting apart again.

@@ -147,6 +147,26 @@
         }
 
         /// <summary>
+        /// Bounds test and local conversion shared by TryGetFocusable and TryMoveFocus. Returns
+        /// false and leaves x and y as they are when the point lies outside Bounds; otherwise
+        /// rewrites them as panel-local coordinates and returns true.
+        /// </summary>
+        protected bool TryMakeLocal(ref float x, ref float y)
+        {
+            // Edges count as inside: an x equal to Right or a y equal to Bottom passes, unlike
+            // Rectangle.Contains.
+            if (m_rectangle.Left > x || m_rectangle.Top > y || m_rectangle.Right < x || m_rectangle.Bottom < y)
+            {
+                return false;
+            }
+            // Converts to panel-local coordinates: with Bounds at (100, 50), the point (150, 60)
+            // becomes (50, 10).
+            y = y - m_rectangle.Top;
+            x = x - m_rectangle.Left;
+            return true;
+        }
+
+        /// <summary>
         /// Count is read on each pass, so elements appended during an Update are also updated in
         /// the same call.
         /// </summary>
@@ -321,29 +341,10 @@
         }
         public virtual bool TryGetFocusable(PlayerIndex playerIndex, float x, float y, ref InputElement focused)
         {
-            // Edges count as inside: an x equal to Right or a y equal to Bottom passes, unlike
-            // Rectangle.Contains.
-            if (m_rectangle.Left > x)
+            if (!TryMakeLocal(ref x, ref y))
             {
                 return false;
             }
-            if (m_rectangle.Top > y)
-            {
-                return false;
-            }
-            if (m_rectangle.Right < x)
-            {
-                return false;
-            }
-            if (m_rectangle.Bottom < y)
-            {
-                return false;
-            }
-
-            // Converts to panel-local coordinates: with Bounds at (100, 50), the point (150, 60)
-            // becomes (50, 10).
-            y = y - m_rectangle.Top;
-            x = x - m_rectangle.Left;
             for (int i = 0; i < Children.Count; i++)
             {
                 var sbi = Children[i];
@@ -360,30 +361,15 @@
             return true;
         }
         /// <summary>
-        /// Uses the same bounds test and local conversion as TryGetFocusable, but offers a button
-        /// press to each child, and it is not virtual.
+        /// Shares the bounds test and local conversion of TryGetFocusable through TryMakeLocal,
+        /// but offers a button press to each child, and it is not virtual.
         /// </summary>
         public bool TryMoveFocus(PlayerIndex a_playerIndex, float x, float y, Buttons button, ref InputElement targetSpriteBatchItem)
         {
-            if (m_rectangle.Left > x)
+            if (!TryMakeLocal(ref x, ref y))
             {
                 return false;
             }
-            if (m_rectangle.Top > y)
-            {
-                return false;
-            }
-            if (m_rectangle.Right < x)
-            {
-                return false;
-            }
-            if (m_rectangle.Bottom < y)
-            {
-                return false;
-            }
-
-            y = y - m_rectangle.Top;
-            x = x - m_rectangle.Left;
             for (int i = 0; i < Children.Count; i++)
             {
                 var sbi = Children[i];
